The transfer breeder rows give the date of a sow's last event, but not how long ago it was. Anyone choosing which animals to move has to work out the days by hand, line by line, and so does anyone reading the Excel export. Each row should offer the number of days since the last event and since the last covering (both for sows only), and since the last health treatment (for every animal). The count should run to today unless another day, such as the transfer date, is chosen for the row. Existing columns must keep their values.

The region at the top of TransferBreederView holds the hand-written values used for display, sorting and the Excel export. One of them, LastEventDateDisplay, starts from a null output and, when Sex is Sex.Female, fills it through BreederRule.GetLastEventDate. The result is a bare date. Nothing in that getter says how far the date lies from the day the animal moves, which is the figure a person weighs when picking animals for a transfer. They have to subtract in their head.

The row already carries the dates I need: the displayed last event date, LastCoveringDate and LastHealthTreatmentOutput, all nullable dates. So I need no new data from the entity, only read-only values derived from what is there. I take LastHealthTreatmentOutput to be the date of the last treatment, as its name suggests. That is probably right, but it is worth confirming with whoever fills the field before a column heading is written for it.

The awkward question is which day to count to. Today is the obvious answer, but a transfer can probably be entered after the fact, and a count to today would then overstate every figure. I therefore want an optional reference date on the row, with today used when it is empty. A screen that sets nothing gets a sensible count, and one that knows the transfer date can pass it in. Making the date mandatory would leave blank columns wherever somebody forgets it.

I considered offering only a method that takes the date as an argument. The surrounding members are all properties, presumably because columns bind to them by name, and a method would not serve a grid or an export in that way. Properties backed by one private calculation fit the region better and keep the rule in a single place, so the three counts cannot drift apart in how they treat time of day or missing dates.

For the last event I build on LastEventDateDisplay rather than on the raw dates. That getter already decides which date is shown and already leaves it null for anything but a sow, so the count always agrees with the date beside it. It also inherits the getter's reliance on EntryDate.Value: a sow without an entry date fails there today, and the new count fails in the same way. I leave that alone, since it is a separate matter from the missing figure.

The covering count needs its own test on Sex, because LastCoveringDate is read directly and could conceivably be filled for a boar. I keep it to sows, in line with the neighbouring event columns. The treatment count has no such test, because a treatment concerns any animal. I deliberately call the covering figure days since the last covering and not days of gestation: the date alone does not prove that the sow is still in pig.

Take a sow whose displayed event date is 14 March 2024 at 18:00, with a reference date of 15 March 2024 at 08:00. Under the present lines the row offers only the date, 14 March, and no count at all. With the new value it gives 1, because both sides are cut to their calendar day before subtracting. Without that cut the gap would be fourteen hours, and the whole-day part would be 0, which nobody in a barn would call right. A covering on 20 February 2024 against the same reference gives 24.

Two cases give no figure. If the date is missing, the count is null, so the cell stays empty rather than showing a misleading 0. If the date falls after the reference day, say 18 March against 15 March, the raw difference is -3 and I also return null: nothing has elapsed yet, and a negative number would sort ahead of the real ones. An event on the reference day itself gives 0, which is a genuine answer and must stay distinct from empty.

The reference date is a plain property and raises no change notification. A screen has to set it before the rows are shown, or refresh them afterwards, and I say so in its comment. I keep all of this outside the members marked GeneratedCode, since a regeneration would probably wipe hand-written work there. Existing members stay as they are, so LookupTransferBreederModule, which receives the view in ViewToText, and LookupTransferSowSelectionModule, which uses it as a type argument, are unaffected. It still has to be checked that the base class does not treat a settable property without an entity field behind it in some special way.

Tests should pin down the same-day 0, the late-evening case that gives 1, the future date that gives null, and the missing date that gives null. They should also check that a boar has no event or covering count yet does have a treatment count, and that an empty reference date means today. Setting the reference date explicitly in the other cases keeps them independent of the clock.

@@ -12,6 +12,12 @@
 
 
         #region Gestion de l'affichage du tri et de l'export excel
+
+        /// <summary>
+        /// Date à laquelle sont comptés les jours écoulés (date du transfert par exemple), date du jour si non renseignée.
+        /// A renseigner avant l'affichage : sa modification ne notifie pas les colonnes calculées.
+        /// </summary>
+        public DateTime? ElapsedDaysReferenceDate { get; set; }
 
         public System.String LastEventKindDisplay
         {
@@ -63,6 +69,22 @@
         }
 
         /// <summary>
+        /// Nombre de jours écoulés depuis la dernière saillie (truies uniquement)
+        /// </summary>
+        public int? LastCoveringDaysDisplay
+        {
+            get
+            {
+                int? output = null;
+                if (Sex == Sex.Female)
+                {
+                    output = GetElapsedDays(LastCoveringDate);
+                }
+                return output;
+            }
+        }
+
+        /// <summary>
         /// Date du dernier événement affichée à la ligne (truies uniquement)
         /// </summary>
         public DateTime? LastEventDateDisplay
@@ -78,6 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// Nombre de jours écoulés depuis le dernier événement affiché à la ligne (truies uniquement)
+        /// </summary>
+        public int? LastEventDaysDisplay
+        {
+            get
+            {
+                return GetElapsedDays(LastEventDateDisplay);
+            }
+        }
+
+        #endregion
+
+        #region Calcul des jours écoulés
+
+        /// <summary>
+        /// Nombre de jours écoulés depuis le dernier traitement sanitaire (tous les reproducteurs)
+        /// </summary>
+        public int? LastHealthTreatmentDaysDisplay
+        {
+            get
+            {
+                return GetElapsedDays(LastHealthTreatmentOutput);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nombre de jours calendaires entre la date fournie et la date de décompte
+        /// </summary>
+        private int? GetElapsedDays(DateTime? eventDate)
+        {
+            if (!eventDate.HasValue)
+            {
+                return null;
+            }
+            var referenceDate = ElapsedDaysReferenceDate ?? DateTime.Today;
+            var days = (referenceDate.Date - eventDate.Value.Date).Days;
+            // Pas de jours écoulés pour une date postérieure à la date de décompte
+            return days < 0 ? (int?)null : days;
+        }
+
         #endregion
 
         #region Entity instances
